A text component cannot be reliably switched between a localized word and plain text at runtime. Assigning a word does nothing until the next language change. Assigning plain text to a component that has a word shows that text only until a language button or the home scene raises a language event, and then the word comes back. Assigning text before the component has collected its Text fails. Whatever was assigned last, word or plain text, should appear at once and stay through language changes. Text assigned before collection should be shown when the component collects its Text.

The component works in one of two modes, and `_wordName` is the only thing that decides which. When it holds anything other than `WordNames.None`, `CollectComponent` calls `UpdateUI`, and `ChangeLanguage` sets the current language's font and the first library word whose `word` matches. Otherwise the component writes `_textContent` into the Text with `Fonts[0]`. The same check guards `ChangeLanguage`, so language events from `SetLanguageButton` and `LoadHomeScene` only reach localized components. Plain components are left alone.

The two public setters do not fit with that mode switch. `WordName` only stores the field, and its own summary says the text changes later. A caller that assigns a word after collection still sees the old text until a language event or an `UpdateUI` call. `TextContent` writes straight into `_text.text` but leaves `_wordName` alone. On a component set up with a word, the plain string is shown for now, and the next `HandleOnLanguageChange` puts the localized word back over it. Callers such as the option buttons set `Label.TextContent = lebel` and the score board sets coin counts this way. Any of those labels that still carries a word in the inspector would lose its value when the player changes language.

There are two more rough edges in `SetTextContent`. The first is that it compares the new value against `_textContent` and not against what is on screen. On a localized component whose `_textContent` already equals the incoming string, the assignment does nothing and the word stays. The second is that it dereferences `_text`, which is only filled in `CollectComponent`. Assigning `TextContent` before collection therefore throws a null reference.

What I want is simple: whichever was assigned last wins. Setting `TextContent` makes the component plain. Setting `WordName` makes it localized, or plain again when the value is `WordNames.None`. In every case the Text is refreshed right away once it exists. The `_wordName` field already records the mode, so no extra flag is needed. Assigning plain text clears `_wordName` to `None`. From then on `ChangeLanguage` ignores the component because its existing guard fails, and the language-event problem goes away without touching the event wiring.

I could leave `_wordName` alone and instead have `HandleOnLanguageChange` skip components whose text was set by hand. That would need a second piece of state that can disagree with `_wordName`, and `CollectComponent` and `UITextComponentPatch.Begin` would still localize such a component again. Clearing the word keeps one source of truth, and the patch class's `UpdateUI` call turns into a harmless no-op for plain components.

The refresh logic now lives in one place. A private `Refresh` returns early while `_text` is null, calls `UpdateUI` when the component is localized, and applies the plain text otherwise. The plain branch, text from `_textContent` and font from `Fonts[0]`, moves into its own method. `CollectComponent` and both setters then share it instead of repeating it. The inspector colour and size overrides move into their own method too. `CollectComponent` shrinks to collecting the Text, applying the style and refreshing. The style values stay exactly as they are: the override colour or grey (212, 212, 212, 225), and the override size or 35. A small `IsLocalized` property replaces the repeated `!= WordNames.None` comparisons, including the one in `ChangeLanguage`.

The early return in `Refresh` also covers assignments made before collection. The setters only store the value in that case, and `CollectComponent` shows it later through the same `Refresh`. I am not adding this as a general null guard. It is what lets "assigned last wins" hold even when the assignment comes first.

Take a component configured with a word that a caller later gives the label "Easy". Today the Text shows "Easy", `_wordName` keeps its word, and on the next `OnLanguageChange` the Text goes back to that word's `Value` with the new language's font. With the change, `_wordName` becomes `None` and the Text shows "Easy" with `Fonts[0]`. The next language event leaves it as it is.

Now take a plain component that shows "5" and is given "5" again. Both today and afterwards nothing is touched, because the early return requires an equal string and a non-localized component. That keeps the documented promise that the same string leaves the Text untouched. Only when the component is localized does an equal string still go through, because the mode has to change.

The `WordName` property gains a getter, which is a compatible widening. Existing code that only sets it still compiles, and code that implements or uses `IUITextComponent` is unaffected. Assigning a word after collection now calls `ChangeLanguage` at once. This means the `First` calls can throw at the assignment instead of at the next language event if no font or word matches. Missing library entries are not what this task is about, so I leave that behaviour as it is and do not add fallbacks.

Assigning `WordNames.None` to a localized component now puts `_textContent` back on screen with `Fonts[0]`. Today the old localized text would simply stay forever. The `WordName` summary and the file header describe the old "only stores" behaviour, so both are rewritten to describe the switch. The `SetTextContent` summary changes to say that it leaves localized mode and only stores the value before collection. The comment about plain text always using `Fonts[0]` stays true and moves with the code.

The home scene sets `_textContent` through reflection on language buttons, which goes around the setter. That probably happens before collection. If so, it behaves as before: `CollectComponent` shows it if the component has no word. `SetText`, the events and the listener methods are untouched.

A test should cover four things. The first is a localized component, collected, that is given plain text, receives a language event, and still shows the plain text. The second is a plain component that is given a word and immediately shows the library value with the current language's font. The third is a component that is given `TextContent` before `CollectComponent`, which should not throw and should show that text afterwards. The fourth is that assigning the same string twice to a plain component leaves the Text unchanged.

@@ -3,7 +3,8 @@
  * overrides, or default to grey (212, 212, 212, alpha 225) and size 35. The text is then either
  * localized from _wordName or set from _textContent with the first font. Localized components
  * re-read their word and font whenever SetLanguageButton or LoadHomeScene raise a language event,
- * and UITextComponentPatch localizes again in Begin.
+ * and UITextComponentPatch localizes again in Begin. Assigning WordName or TextContent switches
+ * the component to that mode; whichever was assigned last is shown as soon as the Text is collected.
  */
 using ArcheryAppData;
 using MyBox;
@@ -37,20 +38,38 @@
     Color32 color;
 
     /// <summary>
-    /// Only stores the word; the text changes on the next UpdateUI call or language event.
+    /// Switches the component to the localized word and shows it at once when the Text is
+    /// already collected. Assigning WordNames.None falls back to the plain text content.
     /// </summary>
-    public WordNames WordName { set => _wordName = value; }
+    public WordNames WordName { get => _wordName; set => SetWordName(value); }
     public Text Text => _text;
     public string TextContent { get => _textContent; set => SetTextContent(value); }
 
+    bool IsLocalized => _wordName != WordNames.None;
+
     /// <summary>
-    /// Needs _text from CollectComponent; assigning the same string leaves the Text untouched.
+    /// Leaves localized mode so later language events keep the plain text. Before CollectComponent
+    /// only the value is stored; assigning the same string to a plain component leaves the Text untouched.
     /// </summary>
     void SetTextContent(string value)
     {
-        if (_textContent != value) {
-            _textContent = _text.text = value;
+        if (_textContent == value && !IsLocalized)
+        {
+            return;
         }
+        _textContent = value;
+        _wordName = WordNames.None;
+        Refresh();
+    }
+
+    void SetWordName(WordNames value)
+    {
+        if (_wordName == value)
+        {
+            return;
+        }
+        _wordName = value;
+        Refresh();
     }
 
     void SetText(Text value)
@@ -65,31 +84,40 @@
     {
         base.CollectComponent();
         _text = GetComponent<Text>();
-        if (overrideColor)
+        ApplyStyle();
+        Refresh();
+    }
+
+    void ApplyStyle()
+    {
+        _text.color = overrideColor ? color : new Color32(212, 212, 212, 225);
+        _text.fontSize = overrideFontSize ? FontSize : 35;
+    }
+
+    /// <summary>
+    /// Shows the current mode; does nothing until CollectComponent has found the Text.
+    /// </summary>
+    void Refresh()
+    {
+        if (_text == null)
         {
-            _text.color = color;
+            return;
+        }
+        if (IsLocalized)
+        {
+            UpdateUI();
         }
         else
         {
-            _text.color = new Color32(212, 212, 212, 225);
+            ApplyPlainText();
         }
-        if (overrideFontSize)
-        {
-            _text.fontSize = FontSize;
-        }
-        else
-        {
-            _text.fontSize = 35;
-        }
+    }
 
-        if (_wordName != WordNames.None)
-        { UpdateUI(); }
-        else
-        {
-            _text.text = _textContent;
-            // Plain text always uses Fonts[0], whatever the current language.
-            _text.font = ArcherySoundData.Instance.Fonts[0].font;
-        }
+    void ApplyPlainText()
+    {
+        _text.text = _textContent;
+        // Plain text always uses Fonts[0], whatever the current language.
+        _text.font = ArcherySoundData.Instance.Fonts[0].font;
     }
 
     protected void UpdateUI()
@@ -101,7 +129,7 @@
     {
         // Only the font depends on language; the text is the Value of the first library entry
         // whose word equals _wordName. First throws if no font or word matches.
-        if (_wordName != WordNames.None)
+        if (IsLocalized)
         {
             _text.font = ArcherySoundData.Instance.Fonts.First(Item => Item.Language == language).font;
             var word = ArcherySoundData.Instance.wordLibrary.Words.First(Item => Item.word == _wordName);
